The preview input handlers in the output edit window repeat the same steps. The timer/counter handler and the analog handler each seed an empty box with "0", reject anything that is not a digit, and clear a lone zero before the new digit goes in. Every handler also re-casts the sender to a TextBox over and over. The two macro handlers each count lines their own way. This makes it easy for the fields to drift apart when one rule is changed. The handlers should share that logic. Every field must accept and reject exactly the same keystrokes as it does now.

Four handlers in this window filter keystrokes before the TextBox inserts them. Two of them guard numeric fields. The timer/counter handler allows up to six digits, and the analog handler caps the value at 1023. Both start with the same three steps. If the box is empty it becomes "0". If the typed text does not match the digit pattern, the keystroke is rejected with e.Handled = true. If it is a digit and the box holds exactly "0", the box is cleared so the digit replaces the zero. Only after that does each handler apply its own limit. These steps are written out twice, inside two if/else blocks that mirror each other.

The other weakness is the repeated cast. The expression ((TextBox)sender) appears up to six times per handler. That hides what each method is actually checking, and it makes the duplicated prologues look more different than they are. The two macro handlers both compute a line count with Split("\n").Length, once on the text plus the new input and once on the current text. Here too the same idea is spelled out twice.

I want one private static helper that takes the TextBox and the TextCompositionEventArgs and performs the shared prologue. It returns true only when the keystroke is a digit that the caller still has to check against its own limit. When the input is not a digit, the helper sets e.Handled = true itself and returns false, so the caller does nothing more. This keeps the current order of side effects exactly. The empty box is seeded with "0" before the digit test, even for a rejected keystroke. The lone zero is cleared only for an accepted digit. The comment about an empty box becoming "0" moves onto the helper, because that is where the behaviour lives afterwards.

I considered other shapes. One was a single generic "numeric field" handler parameterised by a limit. But the two limits work differently. The timer field rejects by length and never rewrites the text. The analog field rejects by value and also clamps the text to "1023". Forcing both into one limit abstraction would need a callback or a mode flag, which is more machinery than the duplication it removes. I also thought about replacing checkAgainstRegex with a precompiled static Regex. That would change how the method behaves on odd input, and it is not where the duplication is, so I leave it as it stands.

With the helper in place, the timer/counter handler casts once into a local box. It calls the helper, and only when that returns true does it set e.Handled = !checkInputLength(box.Text + e.Text, 6). Before, the else branch set Handled to true for non-digits. Now the helper does that, so the result is the same. The comment explaining that length is checked after insertion stays next to the length check.

The analog handler collapses to a single condition: prepareDigitInput(box, e) && int.Parse(box.Text + e.Text) > 1023. Short-circuit evaluation matters here. int.Parse must run only after the digit test has passed and the lone zero has been cleared, exactly as the nested ifs ensured before. When the condition holds, the handler sets Handled and writes "1023" into the box, and the clamping comment stays beside it.

For the macro fields, a small countLines helper returns text.Split("\n").Length. The text-input handler still rejects when countLines(box.Text + e.Text) > 8 or box.Text.Length >= 300, with the same operators and the same order. The key-down handler had an outer line-count test and an inner Key.Enter test. I fold them into one condition, e.Key == Key.Enter && countLines(...) >= 8. Neither operand has side effects, so evaluation order does not change the outcome. Enter is still swallowed only when the box already has eight or more lines.

Here are some concrete values to check that nothing moves. Take an empty timer box and the keystroke "a". Today the box becomes "0", the regex fails and Handled is true. With the helper the box becomes "0", the regex fails, the helper sets Handled to true and returns false, and the caller adds nothing. Now take a timer box holding "0" and the keystroke "5". Today the box is cleared, "" + "5" has length 1, Handled is false and the box ends as "5". With the helper the box is cleared, the helper returns true, the length check gives 1, which is within 6, and Handled is false. The result is the same.

For the analog field with "102" and the keystroke "4": today the box is not "0", so it is left alone. int.Parse("1024") is 1024, above 1023, so Handled becomes true and the text becomes "1023". With the new code the helper returns true without touching "102", the parse gives 1024, and the same clamp happens. With "0" and "7", both versions clear the box, parse 7, and let the keystroke through.

There is one edge worth naming because it does not change. The regex test uses IsMatch, which succeeds if any digit occurs anywhere in e.Text. A composed multi-character input such as a digit followed by a letter therefore passes the test. In the analog field, int.Parse would then throw, today and afterwards alike. That is existing behaviour, and this refactor is not the place to alter it. The same goes for checkAgainstRegex and checkInputLength, which keep their signatures and bodies.

Nothing outside the window calls these handlers directly. They are probably wired up by name from the XAML. The view model only creates the window with new OutputEditWindow(). So the handler names and signatures must stay exactly as they are, and the new helpers must be private. The XAML event attributes should still be checked against the unchanged method names.

A test should pin the observable results. These include the empty-box seeding to "0" on a rejected keystroke and the replacement of a lone zero. It should also cover the sixth digit being accepted and the seventh rejected in timer fields, the clamp to "1023" for 1024 in the analog field, and Enter being blocked only from the eighth line on in the macro field. If those pass against both versions, the refactor has kept behaviour.

@@ -23,25 +23,12 @@
         // Allow only 0-9 for timers and counter settings
         private void TimerCounterValuePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // An empty box is first set to "0", even if the keystroke is then rejected; a later
-            // digit then replaces that lone zero.
-            if (((TextBox)sender).Text.Length == 0)
+            TextBox box = (TextBox)sender;
+            if (prepareDigitInput(box, e))
             {
-                ((TextBox)sender).Text = "0";
-            }
-            if (checkAgainstRegex(e.Text, @"[0-9]"))
-            {
-                if (((TextBox)sender).Text == "0")
-                {
-                    ((TextBox)sender).Text = "";
-                }
                 // Length is checked after insertion: with "12345" a sixth digit gives 6 and is
                 // allowed, while a seventh is rejected.
-                e.Handled = !checkInputLength(((TextBox)sender).Text + e.Text, 6);
-            }
-            else
-            {
-                e.Handled = true;
+                e.Handled = !checkInputLength(box.Text + e.Text, 6);
             }
         }
 
@@ -50,8 +37,8 @@
         {
             // The 300 limit uses the text before insertion, so at 299 characters one more is still
             // accepted.
-            if ((((TextBox)sender).Text + e.Text).Split("\n").Length > 8
-                || ((TextBox)sender).Text.Length >= 300)
+            TextBox box = (TextBox)sender;
+            if (countLines(box.Text + e.Text) > 8 || box.Text.Length >= 300)
             {
                 e.Handled = true;
             }
@@ -59,41 +46,52 @@
 
         private void MacroStringPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (((TextBox)sender).Text.Split("\n").Length >= 8)
+            if (e.Key == Key.Enter && countLines(((TextBox)sender).Text) >= 8)
             {
-                if (e.Key == Key.Enter)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
         // Analog set 0-1023
         private void AnalogSetPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (((TextBox)sender).Text.Length == 0)
-            {
-                ((TextBox)sender).Text = "0";
-            }
-            if (checkAgainstRegex(e.Text, @"[0-9]"))
-            {
-                if (((TextBox)sender).Text == "0")
-                {
-                    ((TextBox)sender).Text = "";
-                }
-                // Over the limit the keystroke is dropped and the text is clamped: "102" plus "4"
-                // parses to 1024, so the box shows "1023".
-                if (int.Parse(((TextBox)sender).Text + e.Text) > 1023)
-                {
-                    e.Handled = true;
-                    ((TextBox)sender).Text = "1023";
-                }
-            }
-            else
+            TextBox box = (TextBox)sender;
+            // Over the limit the keystroke is dropped and the text is clamped: "102" plus "4"
+            // parses to 1024, so the box shows "1023".
+            if (prepareDigitInput(box, e) && int.Parse(box.Text + e.Text) > 1023)
             {
                 e.Handled = true;
+                box.Text = "1023";
             }
         }
+
+        // Shared start of the digit-only fields. An empty box is first set to "0", even if the
+        // keystroke is then rejected; a later digit then replaces that lone zero. Non-digits are
+        // rejected here. Returns true when the keystroke is a digit that the caller still has to
+        // check against its own limit.
+        private static bool prepareDigitInput(TextBox box, TextCompositionEventArgs e)
+        {
+            if (box.Text.Length == 0)
+            {
+                box.Text = "0";
+            }
+            if (!checkAgainstRegex(e.Text, @"[0-9]"))
+            {
+                e.Handled = true;
+                return false;
+            }
+            if (box.Text == "0")
+            {
+                box.Text = "";
+            }
+            return true;
+        }
+
+        private static int countLines(string text)
+        {
+            return text.Split("\n").Length;
+        }
+
         private static bool checkAgainstRegex(string input, string regexText)
         {
             try
